Players can fast-forward each card's reveal, but the pack intro before it (collect, fly, land) offers no fast-forward, so anyone opening several packs has to sit through it every time. Let the intro be sped up too, with the same configured modifier the cards use. Speeding up the intro must not carry over to the first card, and step order and cancellation results should stay as they are.

The card loop builds an IFastForwardManager from _context.Config.FastForwardModifier, sets it on the minigame view and only then plays the card. The intro does nothing of the kind: the collect, fly and land Sequence is started straight on minigameView.FramePulse with no manager set by this method. So the ability to speed things up only begins once the cards do, and the part that is the same for every pack is the part that cannot be hurried.

The smallest honest fix is to give the intro the same treatment the cards already get: one manager from _fastForwardManagerFactory, handed to minigameView.SetFastForwardManager, with both held in usings around the Sequence. I considered one manager spanning the intro and all the cards, which would save some construction, but it would probably let a fast-forward started in the intro leak into the first card. The loop deliberately uses a fresh manager per card, and the intro should be its own unit in the same way. A separate intro modifier would need a new config value, and nothing here suggests the two speeds ought to differ. A shared helper for the two pairs of usings is possible, but it would need a delegate or an action type for just two call sites, so I keep them inline.

The order of things matters. I start the Sequence inside the usings and read minigameView.FramePulse there too, as the card code does, because setting the manager may influence the pulse the view hands out. I have not confirmed how the view applies the manager to an action, so it still has to be checked in the running game that the three revealing-view actions respond as the card animations do. The usings close before the cancellation handling that follows, so a cancelled intro releases its manager first, and an exception from the Sequence releases it as well. The steps and their order, the destination node and the token passed along are all the same.

Take a modifier of 3 and two cards whose type has a registered animator. Today the factory is called twice with 3, once per card, and the intro runs with no manager from here. Afterwards it is called three times with 3: first for the intro, then once for each card, with the intro's manager disposed before the first card's is created. With no cards at all the count goes from zero to one. Any existing test that counts factory calls exactly will need that one extra call.

A test should pin down that a manager is set on the minigame view before the intro starts, that it is disposed before the first card's manager is built, and that a token cancelled during the intro still gives Cancelled with the manager disposed. I also extend the comment in the loop to say why each card has its own manager, since that separation now covers the intro too.

@@ -74,13 +74,19 @@
 			IRevealingPackView revealingPackView = revealingPackViewResult.Result;
 			
 			// The three steps run one after another on the view's frame pulse, and the cards only
-			// start after the pack has landed at the pack-open destination node.
-			await new Sequence(
-				      revealingPackView.GetCollectAction(),
-				      revealingPackView.GetFlyAction(minigameView.PackOpenDestinationNode),
-				      revealingPackView.GetLandAction()
-			      )
-			     .StartActionAsync(minigameView.FramePulse, token);
+			// start after the pack has landed at the pack-open destination node. The intro has a
+			// fast-forward manager of its own, built from the same FastForwardModifier as the
+			// cards' managers and disposed before the first card starts.
+			using (IFastForwardManager introFastForwardManager = _fastForwardManagerFactory(_context.Config.FastForwardModifier))
+			using (minigameView.SetFastForwardManager(introFastForwardManager))
+			{
+				await new Sequence(
+					      revealingPackView.GetCollectAction(),
+					      revealingPackView.GetFlyAction(minigameView.PackOpenDestinationNode),
+					      revealingPackView.GetLandAction()
+				      )
+				     .StartActionAsync(minigameView.FramePulse, token);
+			}
 			
 			// This return comes before the try block, so the finally below does not run for it and
 			// the revealing view is not removed here.
@@ -101,7 +107,9 @@
 					{
 						// A new fast-forward manager is built for each card from the config's
 						// FastForwardModifier and set on the minigame view; both usings are
-						// disposed after that card, in reverse order.
+						// disposed after that card, in reverse order. Keeping the managers
+						// separate means that fast-forwarding the intro or one card does not
+						// carry over to the next card.
 						using (IFastForwardManager fastForwardManager = _fastForwardManagerFactory(_context.Config.FastForwardModifier))
 						using (minigameView.SetFastForwardManager(fastForwardManager))
 						{
